The Zoom app entry dialog throws away typed changes without a word. A close request goes straight to the parent even when the employee, app name, client id, client secret or redirect uri has been altered, so one stray click loses the entry.

Let a parent opt in with a `WarnOnUnsavedChanges` parameter, off by default. When it is on, the first close with unsaved changes should keep the dialog open and show a warning naming the changed fields. Closing again without further changes should discard them. An untouched or never loaded record should close at once.

The dialog handles closing and saving through one method, `SubmitZoomAppAsync`, and a false status is the close request. Today the method disables the primary button and then, as its own comment says, closes through the parent callback without validating or saving. Nothing in that path looks at the record, so a user who has just pasted a client secret and a redirect uri loses both with one wrong click.

The cause is that the component has nothing to compare against. `ZoomApp` is either a blank object or the one the service returns, and employee selection writes directly into that same object. Once a field is overwritten, the earlier value is gone. Any sensible warning therefore needs a separate copy of the field values taken when the record arrives.

I make this an opt-in parameter. `ZoomAppComponent` already opens this dialog, and a test renders it with only `AppId` and `OnClose`; both should get exactly the closing behaviour they have now. With `WarnOnUnsavedChanges` false, the new check returns before reading anything, so a false status takes the same route as before.

The copy covers five values: staff id, app name, client id, client secret and redirect uri. A small private record suits this because its equality compares values, whereas keeping a second reference to `ZoomApp` would only compare the object with itself. I turn null strings into empty ones while copying, since a text box that is filled and then cleared probably leaves an empty string where the service had null, and that is not a change worth warning about. If the DTO carries other fields that the markup edits, they would have to join this record; that still has to be checked.

For the confirmation I prefer a toast and a second close over a nested confirmation dialog. The toast service is already injected and used for warnings, and a prompt would need markup and state beyond this class. The warning names the changed fields, so the user can tell a deliberate edit from an accidental one. It gives only the names, so the client secret itself never appears in the toast.

Take a record loaded with `AppId` 3 and app name "Standup", which the user changes to "Daily Standup". Under the present lines, closing calls the parent with false immediately. With the option on, the first close shows "Unsaved changes: app name. Close again to discard them" and returns; the second close finds the same values it has already warned about and goes through to the parent. If the user puts "Standup" back before closing, the list of changed fields is empty and the first close succeeds.

A second example is create mode with `AppId` 0. The blank record is copied right after it is built, so closing an untouched form stays immediate. Choosing an employee with id 7 makes the staff id differ from the starting value, and the warning then reads "Unsaved changes: employee. Close again to discard them". If the employee selector raises its event by itself on first render, that would count as a change too; that is probably not how it behaves, but it deserves a look before a parent turns the option on.

I remember the values that were warned about instead of a plain yes or no flag. With a flag, someone could be warned about the app name, carry on and fill in the client id, and then lose the new text on the next close without notice. Comparing the current values with the warned ones makes any later edit trigger a fresh warning, and it does so without hooking every input. A save attempt also clears the remembered values, because pressing save shows that the user means to keep the entry.

The position of the check matters. It sits ahead of the line that sets `IsDisablePrimaryButton` to true, so a held close leaves the button in whatever state it has. If it came after, I would have to set the flag back to false, and doing that while a save is still running would enable the button for a second submission. Returning first avoids both a stuck button and a wrongly enabled one.

There are moments when no comparison is possible. While the employees or the record are still loading, or after loading has failed, `ZoomApp` or the stored copy is null. The check treats these cases as having nothing to lose and lets the close through, so a dialog that could not load never traps the user. The copying helper also returns null for a null record, which means initialization does not start throwing if the service hands back nothing.

After a successful save the baseline has to move, otherwise a parent that keeps the dialog mounted would get a warning about values that are already stored. I take the copy just before the request goes out and promote it only when `IsSuccess` is true. Reading the record after the response would be simpler, but anything typed while the request is pending would then be counted as saved. When the response is unsuccessful the old baseline stays, and a later close still warns.

Tests should pin down that the option left off closes on the first request even with edits, and that with it on an untouched record closes at once. They should also cover an edited record: the first close raises one warning with the right field names and no callback, and the second raises the callback with false. Beyond that, I want a case where another edit between two closes produces a second warning, a case where null becomes an empty string and closes quietly, and one where a held close leaves the primary button enabled. The header comment needs its sentence about closing corrected as well, since a false status no longer always reports closure.

@@ -1,7 +1,9 @@
 /*
  * Drives a dialog that creates or edits a Zoom app record tied to an employee. On initialization
  * it loads the employee list, then either starts a blank record (AppId zero or below) or fetches
- * the existing one from the service. Submitting with false only reports closure to the parent.
+ * the existing one from the service. Submitting with false only reports closure to the parent,
+ * unless WarnOnUnsavedChanges is set and the record differs from what was loaded or last saved:
+ * the first such close shows a warning naming the changed fields, and the next one closes.
  * Submitting with true validates the required fields, sends the record, and closes with a success
  * toast only when the service reports success. Employee selection writes straight into the record,
  * so the record must already exist when selection events arrive.
@@ -25,10 +27,19 @@
     #region Parameters
     [Parameter] public long AppId { get; set; }
     [Parameter] public EventCallback<bool> OnClose { get; set; }
+    /// <summary>
+    /// When true, closing with unsaved changes first shows a warning and keeps the dialog open.
+    /// Closing again without further changes discards them. Off by default.
+    /// </summary>
+    [Parameter] public bool WarnOnUnsavedChanges { get; set; } = false;
     #endregion 
     #region Properteries
     private List<DtoForEmployeeDashboard> Employees { get; set; }
     private DtoForZoomApp ZoomApp { get; set; }
+    // Field values as loaded or last saved; null until a record is available.
+    private ZoomAppFieldValues SavedValues { get; set; }
+    // Field values the user was last warned about; null when no warning is pending.
+    private ZoomAppFieldValues WarnedValues { get; set; }
     private string DialogTitle { get; set; }
     private bool IsDisablePrimaryButton { get; set; } = false;
     private bool DialogSpinner { get; set; } = false;
@@ -50,6 +61,7 @@
             {
                 ZoomApp = await ZoomAppService.GetZoomAppAsync(AppId).ConfigureAwait(false);
             }
+            SavedValues = ReadFieldValues();
         }
         catch (Exception e)
         {
@@ -63,6 +75,10 @@
 
     private async Task SubmitZoomAppAsync(bool status)
     {
+        // Checked before the button is touched, so a held close leaves the button state as it is.
+        if (!status && IsCloseHeldForUnsavedChanges()) return;
+
+        WarnedValues = null;
         IsDisablePrimaryButton = true;
         // A false status closes through the parent callback without validating or saving, and
         // returns before the try block is entered.
@@ -81,10 +97,13 @@
             // text are restored after a failed check.
             if (!validation) return;
 
+            // Copied before sending, so that edits made while the request runs still count as unsaved.
+            var sentValues = ReadFieldValues();
             var response = await ZoomAppService.SubmitZoomAppAsync(ZoomApp).ConfigureAwait(false);
             // A response without success leaves the dialog open and shows no toast.
             if (response.IsSuccess)
             {
+                SavedValues = sentValues;
                 await InvokeAsync(() => OnClose.InvokeAsync(status)).ConfigureAwait(false);
                 ToastService.ShowSuccess("Zoom App Submitted");
             }
@@ -102,6 +121,54 @@
     }
     private void SelectedEmployeeIdChanged(int selectedEmployeeId)
         => ZoomApp.StaffId = selectedEmployeeId;
+
+    /// <summary>
+    /// Decides whether a close request is held back, and warns when it is. For example, after a
+    /// change to the app name the first close shows "Unsaved changes: app name. Close again to
+    /// discard them" and the second one goes through.
+    /// </summary>
+    private bool IsCloseHeldForUnsavedChanges()
+    {
+        if (!WarnOnUnsavedChanges) return false;
+
+        var current = ReadFieldValues();
+        // Without a loaded record there is nothing to lose.
+        if (current is null || SavedValues is null) return false;
+        // The user has already been warned about exactly these values.
+        if (current == WarnedValues) return false;
+
+        var changedFields = ChangedFieldNames(current);
+        if (changedFields.Count == 0) return false;
+
+        WarnedValues = current;
+        ToastService.ShowWarning($"Unsaved changes: {string.Join(", ", changedFields)}. Close again to discard them");
+        return true;
+    }
+
+    private List<string> ChangedFieldNames(ZoomAppFieldValues current)
+    {
+        var names = new List<string>();
+        if (current.StaffId != SavedValues.StaffId) names.Add("employee");
+        if (current.AppName != SavedValues.AppName) names.Add("app name");
+        if (current.ClientId != SavedValues.ClientId) names.Add("client id");
+        if (current.ClientSecret != SavedValues.ClientSecret) names.Add("client secret");
+        if (current.RedirectUri != SavedValues.RedirectUri) names.Add("redirect uri");
+        return names;
+    }
+
+    // Null and empty text count as the same value, so a cleared text box is not seen as a change.
+    private ZoomAppFieldValues ReadFieldValues()
+        => ZoomApp is null
+            ? null
+            : new ZoomAppFieldValues(
+                ZoomApp.StaffId,
+                ZoomApp.AppName ?? string.Empty,
+                ZoomApp.ClientId ?? string.Empty,
+                ZoomApp.ClientSecret ?? string.Empty,
+                ZoomApp.RedirectUri ?? string.Empty);
+
+    private sealed record ZoomAppFieldValues(
+        long StaffId, string AppName, string ClientId, string ClientSecret, string RedirectUri);
 
     /// <summary>
     /// Checks the fields in a fixed order and warns only about the first failing one. For example,
